ParamSetChanged should report every change to the falling edge event numbers, but it can go quiet or report the wrong list. After a different collection is assigned to FallingEdgeInternalEvents, edits to the new one raise nothing, while edits to the discarded one still raise the event. A reload that fails part way also leaves later edits unreported. Subscribers then work with stale numbers.

The event should always follow the list the object currently holds. Assigning a different list should itself count as one change; assigning the same list again should not. Successful reloads through SetDefaults or parsing must stay silent.

ParamSetChanged is fed by one private handler, FallingEdgeInternalEventsCollectionChanged, which sits on the CollectionChanged event of the list. The constructor creates an empty collection, assigns it through the property and then attaches the handler to it. From then on the link between the list and the event depends on that particular instance, and the comment in the constructor says so openly.

The setter is public and does nothing about that link. It stores the new value and raises the property change, so after an assignment the handler is still on the old collection and the new one has none. Take a subscriber and an assigned list holding [4]. Adding 9 gives [4, 9] and ParamSetChanged is not raised at all. Adding 1 to the discarded list does raise it, with this object as sender, although the object's own numbers have not moved.

The state also depends on what happens next. SetDefaults and ParseParamSet both detach the handler from the current list, refill it and attach the handler again. Called on a replaced list, the detach finds nothing to remove and the attach at the end connects it for the first time. So the same assignment is silent or working depending on whether a reload came afterwards, which makes the fault hard to pin down from outside.

The same detach and attach pair has a second hole. Nothing guards the code between the two steps, so an exception there skips the attach. SetDefaults takes any IEnumerable<int>, and a lazy sequence can fail while it is being read. If it yields 2 and then throws, the list is left as [2] without a handler. Adding 7 later gives [2, 7] and no event. Another listener on the collection that throws during Clear or Add has the same effect in either method.

Both faults come from the subscription being managed in three places, none of which is the place where the list changes hands. I want the setter to own it alone. When the incoming reference differs from the stored one, it detaches from the old collection and attaches to the new one. The constructor then only needs its assignment, because that goes through the setter as well.

The setter accepts null today, and the first assignment in the constructor finds a null field, so both the detach and the attach have to check for null. I am not turning a null assignment into an error; that would be a different decision about the property. A reload on a null list still fails, though on Clear rather than on the detach as it does now.

Replacing the list changes the numbers as surely as Clear followed by Add does, so a subscriber that only hears about later edits would hold stale values until the next one. I therefore raise ParamSetChanged once when a different collection is assigned, after the field is stored and after the property change, so that a subscriber reading the property sees the new list. In the example, assigning [4] now raises one event, adding 9 raises a second, and touching the discarded list raises none. During construction nobody can have subscribed yet, so that first assignment reaches no one.

Assigning the instance that is already held is different: nothing about the numbers has changed. In that case the subscription stays where it is and ParamSetChanged is not raised. The property change is still raised on every assignment, as now, since bindings may rely on it. I compare references rather than contents, because two separate lists with equal numbers still need the handler moved from one to the other.

For the reloads I considered keeping the detach and attach and wrapping them in try and finally. That would close the second hole, but it leaves reload code handling a subscription that the setter now owns, and a listener that assigns another list in mid reload would end up with the handler attached twice. A private flag, _isReloading, is simpler: the handler stays attached, and the one method that raises ParamSetChanged returns early while the flag is set. One small consequence is that a reload no longer moves our handler behind other listeners on the same collection.

SetDefaults and ParseParamSet then share one refill method, which sets the flag, clears the list, adds the values and resets the flag in a finally block. The exception still reaches the caller. With the sequence that yields 2 and then throws, the list is still [2] afterwards, but adding 7 now raises one event. Defaults of [2, 5] still give exactly [2, 5] in silence. I leave the partial list alone, because rolling back would be a new promise beyond the notification problem.

ParseParamSet has to hand over numbers instead of adding them while it walks the nodes, so it collects them in a List<Int32> first. The TryParse test is unchanged: value children of 3, x and 7 still give [3, 7], and no value children still give an empty list. The only shift is that the nodes are read before the list is cleared. The comments that describe detaching, at the top, in the constructor and on SetDefaults, become false and need new wording.

Tests should count ParamSetChanged after assigning a different list, after editing that list, after editing the discarded one and after assigning the same instance again; the expected numbers are one, one more, none and none. A further case should pass SetDefaults a sequence that throws, check that the exception comes through, and then expect one event from the next Add. Successful reloads, including one on a replaced list, should raise none. Code elsewhere that assigns the property will probably welcome the extra event, but it is worth checking that no subscriber answers it by assigning yet another new list, since that would loop.

@@ -2,10 +2,10 @@
  * Holds a list of integer event numbers for falling edges and converts it to and from a triggers
  * element made of value children. PreParse and PreSerialize pass the element to ParseParamSet and
  * SerializeParamSet, which read and write one value child per number, in list order. A
- * CollectionChanged handler turns edits to the list into the ParamSetChanged event. SetDefaults
- * and parsing detach that handler while they reload, so a bulk reload raises no event. The element
- * name triggers is the same key that OutputFallingEdgeInternalTrigger.Triggers reads from its
- * parameter map.
+ * CollectionChanged handler turns edits to the list into the ParamSetChanged event. The property
+ * setter moves that handler to whichever list is assigned. SetDefaults and parsing hold the event
+ * back while they reload, so a bulk reload raises no event. The element name triggers is the same
+ * key that OutputFallingEdgeInternalTrigger.Triggers reads from its parameter map.
  */
 using System;
 using System.Xml;
@@ -24,6 +24,9 @@
         #region Components
 
         private ObservableCollection<Int32> _fallingEdgeInternalEvents;
+
+        // True while the list is being refilled in bulk; ParamSetChanged is held back meanwhile.
+        private bool _isReloading;
         #endregion
 
         #region CTORs
@@ -31,27 +34,47 @@
         public OutputFallingEdgeInternalEventType(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
-            // The handler is attached to this collection instance only; assigning a different
-            // collection through the setter does not attach it.
+            // The setter attaches the CollectionChanged handler.
             FallingEdgeInternalEvents = new ObservableCollection<Int32>();
-            FallingEdgeInternalEvents.CollectionChanged += FallingEdgeInternalEventsCollectionChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// Raised when the collection changes; a change with no subscriber raises nothing.
+        /// Raised when the current collection changes or a different one is assigned; a change with
+        /// no subscriber raises nothing.
         /// </summary>
         public event EventHandler ParamSetChanged;
 
+        /// <summary>
+        /// Assigning a different collection moves the change handler to it and raises
+        /// ParamSetChanged once. Assigning the current collection again does neither.
+        /// </summary>
         [XPath("FallingEdgeInternalEvents/value")]
         public ObservableCollection<Int32> FallingEdgeInternalEvents
         {
             get { return _fallingEdgeInternalEvents; }
             set
             {
+                var previous = _fallingEdgeInternalEvents;
+                var isReplaced = !ReferenceEquals(previous, value);
+
+                if (isReplaced && previous != null)
+                {
+                    previous.CollectionChanged -= FallingEdgeInternalEventsCollectionChanged;
+                }
+                if (isReplaced && value != null)
+                {
+                    value.CollectionChanged += FallingEdgeInternalEventsCollectionChanged;
+                }
+
                 _fallingEdgeInternalEvents = value;
                 RaisePropertyChanged("FallingEdgeInternalEvents");
+
+                if (isReplaced)
+                {
+                    RaiseParamSetChanged();
+                }
             }
         }
         #region Overrides
@@ -67,6 +90,16 @@
 
 		private void FallingEdgeInternalEventsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
+			RaiseParamSetChanged();
+		}
+
+		private void RaiseParamSetChanged()
+		{
+			if (_isReloading)
+			{
+				return;
+			}
+
 			ParamSetChanged?.Invoke( this, EventArgs.Empty );
 		}
 
@@ -77,20 +110,33 @@
 		}
 
         /// <summary>
-        /// Detaching the handler first keeps Clear and each Add from raising ParamSetChanged. For
-        /// example, defaults [2, 5] leave the list exactly [2, 5] without any event.
+        /// Replaces the numbers in the list without raising ParamSetChanged. For example, defaults
+        /// [2, 5] leave the list exactly [2, 5] without any event.
         /// </summary>
         public void SetDefaults(IEnumerable<int> defaults)
         {
-            FallingEdgeInternalEvents.CollectionChanged -= FallingEdgeInternalEventsCollectionChanged;
+            ReloadEvents(defaults);
+        }
 
-            FallingEdgeInternalEvents.Clear();
-            foreach (var value in defaults)
+        /// <summary>
+        /// Refills the current list while ParamSetChanged is held back. The flag is reset even when
+        /// reading the values or a listener on the list throws, so later edits are still reported.
+        /// </summary>
+        private void ReloadEvents(IEnumerable<int> values)
+        {
+            _isReloading = true;
+            try
             {
-                FallingEdgeInternalEvents.Add(value);
+                FallingEdgeInternalEvents.Clear();
+                foreach (var value in values)
+                {
+                    FallingEdgeInternalEvents.Add(value);
+                }
             }
-
-            FallingEdgeInternalEvents.CollectionChanged += FallingEdgeInternalEventsCollectionChanged;
+            finally
+            {
+                _isReloading = false;
+            }
         }
 
         /// <summary>
@@ -101,20 +147,18 @@
         /// </summary>
         private void ParseParamSet(XmlElement element)
         {
-            FallingEdgeInternalEvents.CollectionChanged -= FallingEdgeInternalEventsCollectionChanged;
-
-            FallingEdgeInternalEvents.Clear();
+            var values = new List<Int32>();
             var valueItems = element.SelectNodes($"value");
             Int32 val;
             foreach (XmlElement valuenode in valueItems)
             {
                 if (Int32.TryParse(valuenode.InnerText, out val))
                 {
-                    FallingEdgeInternalEvents.Add(val);
+                    values.Add(val);
                 }
             }
 
-            FallingEdgeInternalEvents.CollectionChanged += FallingEdgeInternalEventsCollectionChanged;
+            ReloadEvents(values);
         }
 
         /// <summary>
